ShopGetChild is harder to read than the rules it applies. The statement that runs the search and stores its result is written out twice, once on entering the state and once per frame, so a change to one can miss the other. The scale and tag rules are spread over nested branches that return the same child from three different points. Please simplify this so the search is launched from one place and the acceptance rule reads as a single decision. Which child is found, and when the result is stored, must stay exactly as now.

Two things make this action awkward. OnEnter and OnUpdate each carry the full assignment to storeResult.Value, with the same call to DoGetChildByName and the same four arguments: the owner target, Scale.Value, withTag.Value and childName.Value. The two copies differ only by a stray space before a comma. Nothing ties them together, so someone who adds an argument or changes where the result goes has to remember both, and a slip would make the first search disagree with the later ones.

The second is the decision about a candidate child. It splits on whether scale is zero, then on whether the world x scale is close enough, then on whether the tag is empty, then on the SHADOW lookup. Three separate returns hand back the same child.gameObject. The underlying rule is small: with a scale, the size must match and either the tag is empty or the SHADOW object exists; without one, the tag must be non-empty and equal. The nesting hides that, especially the surprising part where a non-empty tag is not compared at all once a scale is given.

For the duplicate call I want a private StoreMatch method that holds the assignment, with both callbacks calling it. It reads the Fsm values at the moment it runs, just as each copy does today, so a variable that changes between frames is still picked up. OnEnter still stores before it looks at everyFrame, so the result is in place by the time that check happens. Having OnEnter call OnUpdate would also remove the copy, but it would tie the first search to anything later added to the per-frame callback.

For the decision I want one boolean, chosen by scale != 0f, followed by one return. The SHADOW lookup moves into a small HasShadow helper, because its three-part condition is the longest piece and reads better under a name. I considered moving the entire decision into its own method, but the remaining expression is two short alternatives and can stay beside the comments that explain it. I also considered turning the branches into early continue statements. That would be wrong here: a rejected candidate still has to have its own subtree searched by the recursive call that follows, and continue would skip it.

Take scale 2, tag "any" and a candidate whose lossyScale.x is 2. Today the size test passes, the tag is non-empty, and the child is returned only if its first child's first child is named SHADOW. In the new form the first alternative applies, Mathf.Approximately is true, string.IsNullOrEmpty("any") is false, and HasShadow decides, so the outcome is the same. With an empty tag the old code returns through its else, and the new expression is true before HasShadow is consulted.

Take scale 0 and tag "HE". Today the else branch compares child.tag with "HE" and returns on equality. The new second alternative makes the same comparison. If the tag is empty, both forms reject the candidate without reading child.tag, so an empty tag still never matches on that path. The conditional operator evaluates only the chosen side, which means the scale is not measured when it is zero, just as before.

The short-circuit order inside HasShadow matters. Both childCount checks have to come before the matching GetChild(0) calls, or a childless candidate would cause an out-of-range access. I keep the condition in its present order for that reason. The comment about scale 0 has to move above the combined expression, since the branch it sits in goes away; the comment above it about non-zero scales stays true as it stands.

The existing tests already drive the action with scale 2 and tag "any", and with scale 0 and tag "HE", and neither the fields nor their types change. Useful cases to pin down are a right-sized candidate with a non-empty tag but no SHADOW object, the same candidate with an empty tag, a scale of 0 with an empty tag, and a rejected candidate with an acceptable descendant beneath it. That last one guards the descent after a rejection, which is the easiest behaviour to lose in this kind of tidy-up.

@@ -40,7 +40,7 @@
 
 		public override void OnEnter()
 		{
-			storeResult.Value = DoGetChildByName(Fsm.GetOwnerDefaultTarget(gameObject), Scale.Value , withTag.Value, childName.Value);
+			StoreMatch();
 			
 			if (!everyFrame.Value)
 			{
@@ -49,6 +49,12 @@
 		}
 		
 		public override void OnUpdate()
+		{
+			StoreMatch();
+		}
+		
+		// Runs the search with the current values and stores what it finds, or null.
+		private void StoreMatch()
 		{
 			storeResult.Value = DoGetChildByName(Fsm.GetOwnerDefaultTarget(gameObject), Scale.Value, withTag.Value, childName.Value);
 		}
@@ -72,31 +78,14 @@
 					// non-empty tag is then not compared; instead the first child of the child's
 					// first child must be named SHADOW. Example: scale 0.5 with the default tag
 					// needs lossyScale.x near 0.5 and that SHADOW object.
-					if (scale != 0f)
+					// With scale 0 the tag must be non-empty and equal to the child's tag, so an
+					// empty tag never matches on that path.
+					bool matches = scale != 0f
+						? Mathf.Approximately(child.lossyScale.x, scale) && (string.IsNullOrEmpty(tag) || HasShadow(child))
+						: !string.IsNullOrEmpty(tag) && child.tag == tag;
+					if (matches)
 					{
-						if (Mathf.Approximately(child.lossyScale.x, scale))
-						{
-							if (!string.IsNullOrEmpty(tag))
-							{
-								if (child.childCount > 0 && child.GetChild(0).childCount > 0 && child.GetChild(0).GetChild(0).name == "SHADOW")
-								{
-									return child.gameObject;
-								}
-							}
-							else
-							{
-								return child.gameObject;
-							}
-						}
-					}
-					else
-					{
-						// With scale 0 the tag must be non-empty and equal to the child's tag, so
-						// an empty tag never matches on this path.
-						if (!string.IsNullOrEmpty(tag) && child.tag == tag)
-						{
-							return child.gameObject;
-						}
+						return child.gameObject;
 					}
 				}
 				
@@ -108,6 +97,12 @@
 			}
 			// end search
 			return null;
+		}
+		
+		// True when the first child of the given child's first child is named SHADOW.
+		private static bool HasShadow(Transform child)
+		{
+			return child.childCount > 0 && child.GetChild(0).childCount > 0 && child.GetChild(0).GetChild(0).name == "SHADOW";
 		}
 		
 		public override string ErrorCheck()
